A snapshot request carries a list of drives, each with a flag saying whether its snapshot is fine, but nothing turns those flags into a result an operator can read. Anyone wanting to report it must walk the list, word a message and pick a status by hand.

We want a progress event obtainable directly from a request, naming the drives that failed and carrying a fitting status: success when all are fine, error when all failed or the request aborts on one failure, and unknown for a tolerated partial failure or no drives. The serialized contracts must stay as they are.

The per-drive records are bare fields today. SnapShotDriveInfo holds bSnapshotOK and wszVLD, and SnapShotDriveInput holds bFailOneAbort, bSnapSiblings and a list of the former in pDriveInfo. The file's opening comment says as much: public fields with no logic. All the facts needed to say how a multi-drive snapshot went are there, but nothing combines them.

SmEventMessage is how progress reaches clients. Its fullest constructor takes a host, an id, a text and a status, and simply stores the last two. So a caller holding a finished SnapShotDriveInput has to invent the text and choose the status alone, and two callers doing that would probably word it differently and disagree about what a partial failure means.

The status choice matters, because I know what clients do with it. The backup-creation delegator copies the event's message into the operation result when the status is eError, and the delete and restore delegators wrap the message in a fault in the same case. An eError therefore amounts to saying that the operation failed, and it should not be sent just because one drive out of several had trouble in a request that tolerates that.

The request itself says whether it tolerates trouble: bFailOneAbort. I read the name as meaning that one failed drive aborts the whole request, and I write that reading down beside the field so the rule can be checked. The status then follows: every drive fine gives eSuccess, any failure with the flag set gives eError, and every drive failing gives eError whatever the flag says, since nothing was achieved.

That leaves the tolerated partial failure. I would like a warning status, but I cannot count on SmStatus having one, and adding one would touch the contract other programs read. eUnknown is the honest choice among the values I know to exist: it does not trigger the error handling above, and it does not claim a success that did not fully happen. The text still names the failed drives, so the information is not lost, and the Status property gets a comment explaining this use.

Take a request with bFailOneAbort true and two drives, E:\ with bSnapshotOK true and F:\ with it false. Under the present lines those are just field values, and no text or status comes out of them. Under the new lines GetFailedDrives returns the one entry for F:\, GetResultText gives "Snapshot failed on 1 of 2 drive(s): F:\", and GetOverallStatus gives eError, because one failure is enough when the flag is set.

Now set bFailOneAbort to false and keep the drives. The text is identical, since the facts about the drives are identical, but the status becomes eUnknown because one failure is fewer than two drives. If E:\ fails as well, the count of failures equals the count of drives, the status is eError again, and the text lists both as "E:\, F:\" in the order of the list.

A request without drives needs its own answer. A null pDriveInfo is an ordinary state for this type, as the field's comment says it stays null until a caller assigns a list, and an empty list means the same thing here. Without a separate check, zero failures would read as eSuccess, which would announce a snapshot that never covered anything. So both cases give eUnknown and the text "The snapshot request names no drives."

A drive may also lack a name, as wszVLD is a plain string that nobody is forced to fill. Appending a null to the text would leave a dangling separator and hide that something failed. GetDriveName gives "(unnamed drive)" for a null or empty wszVLD, so the count and the names in the message always agree. A null entry inside the list is a different matter: that is a mistake by whoever built the list, and I let it throw rather than guess whether it counts as a failure.

There is a trap in bSnapshotOK. As a bool it starts out false, so a drive that has not been attempted looks exactly like one that failed. Telling them apart would need a third state, which means a new serialized member or a changed type. I leave the field alone and state in its comment that the summary only means something once the flags are filled in. Calling it too early reports every drive as failed, which is at least loud.

For the event I considered another SmEventMessage constructor taking the host, the id and the request. With a three-string constructor also on offer, a call passing a literal null as the third argument would become ambiguous and stop compiling. A static FromDriveResults avoids that, reads more clearly where it is called, and hands its results to the existing four-argument constructor, so an event built this way is an ordinary event in every respect. It expects a real request; passing null fails at once.

The logic sits on SnapShotDriveInput instead of inside the event class because the rule depends only on the request's own fields. Code that wants the failed drives for a retry, or the text for some other place, can have them without building an event. Keeping the pieces as methods also protects the wire format: data-contract serialization here follows the members marked DataMember, and I mark nothing new. Existing fields keep their names, types and order.

What else has to move is small. The text is built with a StringBuilder, so System.Text joins the imports. The opening comment would become false with its claim of no logic, so it now says that the per-drive records sum up their flags and that the others remain plain. Nothing sends the new event on its own; the code that runs snapshots has to call FromDriveResults, and where that belongs still has to be checked.

A test should pin down the status rule first, with two drives: both fine, one failed with bFailOneAbort true, one failed with it false, and both failed with it false, expecting eSuccess, eError, eUnknown and eError. It should then cover a null list and an empty list, a failed drive with no wszVLD, and the order of several failed names. Last, it should check that FromDriveResults carries exactly the text and status the request gives, and that serializing a SnapShotDriveInput yields only the three existing members.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-contract records: a host system description, snapshot statistics, per-drive
- * snapshot inputs and a VM's name, GUID and state. They are public fields with no logic, so unset
- * references stay null and flags stay false. SmEventMessage is the exception: it extends SmMessage
+ * snapshot inputs and a VM's name, GUID and state. They are public fields, so unset references
+ * stay null and flags stay false. Only the per-drive snapshot records carry logic: they sum up
+ * their flags as a status and a text. SmEventMessage is not such a record: it extends SmMessage
  * with a message text and a status, and its constructors pass the host and id to the base.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Runtime.Serialization;
 using SnapDrive.Nsf.Interfaces;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GaldaLor.SnapManager
 {
@@ -61,15 +63,31 @@
     [DataContract]
     public class SnapShotDriveInfo
     {
+        /// <summary>
+        /// False until someone sets it, so a drive that was never attempted looks like a failed one.
+        /// Sum up the results only after the flags are filled in.
+        /// </summary>
         [DataMember]
         public bool bSnapshotOK;
         [DataMember]
         public string wszVLD;
+
+        /// <summary>
+        /// Returns wszVLD, or a placeholder when it is null or empty, for use in messages.
+        /// </summary>
+        public string GetDriveName()
+        {
+            return String.IsNullOrEmpty(wszVLD) ? "(unnamed drive)" : wszVLD;
+        }
     };
 
     [DataContract]
     public class SnapShotDriveInput
     {
+        /// <summary>
+        /// When true, one failed drive fails the whole request. When false, the request counts as
+        /// failed only if every drive failed.
+        /// </summary>
         [DataMember]
         public bool bFailOneAbort;
         [DataMember]
@@ -79,6 +97,64 @@
         /// </summary>
         [DataMember]
         public List<SnapShotDriveInfo> pDriveInfo;
+
+        /// <summary>
+        /// Returns the drives whose bSnapshotOK is false, in list order. The result is empty, never
+        /// null, when there are no drives or none of them failed.
+        /// </summary>
+        public List<SnapShotDriveInfo> GetFailedDrives()
+        {
+            List<SnapShotDriveInfo> failed = new List<SnapShotDriveInfo>();
+            if (pDriveInfo != null)
+            {
+                foreach (SnapShotDriveInfo drive in pDriveInfo)
+                {
+                    if (!drive.bSnapshotOK)
+                        failed.Add(drive);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Sums up the drive flags as one status. A request without drives, or a partial failure
+        /// that bFailOneAbort tolerates, gives eUnknown.
+        /// </summary>
+        public SmStatus GetOverallStatus()
+        {
+            if (pDriveInfo == null || pDriveInfo.Count == 0)
+                return SmStatus.eUnknown;
+
+            int failedCount = GetFailedDrives().Count;
+            if (failedCount == 0)
+                return SmStatus.eSuccess;
+            if (bFailOneAbort || failedCount == pDriveInfo.Count)
+                return SmStatus.eError;
+            return SmStatus.eUnknown;
+        }
+
+        /// <summary>
+        /// Describes the result in one line, naming each failed drive.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (pDriveInfo == null || pDriveInfo.Count == 0)
+                return "The snapshot request names no drives.";
+
+            List<SnapShotDriveInfo> failed = GetFailedDrives();
+            if (failed.Count == 0)
+                return String.Format("Snapshot succeeded on all {0} drive(s).", pDriveInfo.Count);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Snapshot failed on {0} of {1} drive(s): ", failed.Count, pDriveInfo.Count);
+            for (int i = 0; i < failed.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(failed[i].GetDriveName());
+            }
+            return text.ToString();
+        }
     };
 
     /// <summary>
@@ -125,6 +201,15 @@
             m_Status = status;
         }
 
+        /// <summary>
+        /// Builds the event that reports how a snapshot request went on its drives. Call it once
+        /// the drive flags in the request are filled in.
+        /// </summary>
+        public static SmEventMessage FromDriveResults(string strHost, string strId, SnapShotDriveInput input)
+        {
+            return new SmEventMessage(strHost, strId, input.GetResultText(), input.GetOverallStatus());
+        }
+
         [DataMember]
         public string Message
         {
@@ -132,6 +217,10 @@
             set { m_strMessage = value; }
         }
 
+        /// <summary>
+        /// eUnknown when nobody has set a status, and also for drive results that are neither a
+        /// full success nor a failure of the request. Message then tells what happened.
+        /// </summary>
         [DataMember]
         public SmStatus Status
         {
